Interpolation on closed lines goes wrong around the start vertex. A station that falls exactly on the next vertex of a pair running across the axis start, or on the start while the pair ends at the axis end, gets a value extrapolated the long way round and far from either vertex.

Stations should be taken the short way round, for any pair running across the axis start and for every pair on a closed line. Open lines with ascending pairs must keep their results. Looking up a height at a point on a closed line should also stop doing extended-axis work it never uses.

The trouble sits where stations are compared before interpolating. Both the private getInterpolatedHeight and the station overload of GetInterpolatedValue treat nextStation below prevStation as a pair that straddles the axis start. They add the last station to nextStation, and to interpolationStation only if it is strictly smaller than nextStation. That strict comparison leaves out the most ordinary case of all, a station that sits on the next vertex itself.

Take a ring whose last station is 100, with the previous vertex at 90 and height 10, and the next vertex at 0 and height 20. I ask for station 0. The test 0 < 0 is false, so the interpolation station stays 0 while nextStation becomes 100. A straight line through 10 at 90 and 20 at 100 gives -80 at station 0. The right answer is 20, because the station is the next vertex.

There is a second form of the same mistake which the present condition cannot catch at all. Let the pair be at 75 and 100 on the same ring, again with heights 10 and 20, and let the point project to station 0 because the start and the end of a ring are the same place. Now nextStation is not below prevStation, nothing is shifted, and the straight line gives -20. Measured as station 100, the same point gives 20.

Whether a point on the seam gets station 0 or the last station is decided by GetStation in baseModuleLineTool, and I have not settled which it returns. It does not matter for the design. Both numbers name one place on a ring, so the interpolation ought to accept either and give the same height. Relying on one of them would only move the fault to the pair on the other side of the seam.

Changing < to <= is the obvious small repair, and I decide against it. It mends the exact hit in the first example but not a station of 0.0001, which a projected point can easily produce through rounding. It also does nothing for the second example. And it would have to be made twice, since the same block stands in two methods.

What I want instead is one rule: put the pair on an ascending scale, then choose among the station, the station minus one axis length and the station plus one axis length the one that lies closest to the pair. A station within the pair has distance zero and is taken at once. A station outside still extrapolates, but from the end it is really near to. This lives in alignStations, with a small distance helper beside it.

The unshifted station is the starting choice and a candidate replaces it only when strictly closer, so ties keep today's reading. With the pair at 90 and 10 and a station of 50, both readings are 40 away from the pair, and 50 stays 50. The ordinary wrapped case also keeps its result: stations 90, 10 and 5 become 90, 110 and 105, and heights 10 and 20 still give 17.5.

The rule must not reach open lines with an ascending pair. There the end does not join the start, and a station before the first vertex or behind the last one has to extrapolate in its own direction. So the helper returns early when the pair ascends and the line is not closed. The station overload passes line.IsClosed(), which the point overload already relies on to tell the two kinds apart.

A descending pair on a line that is not closed is still treated as crossing the axis start, as today. I could argue that such a pair is simply given in reverse, but a caller may hold a ring that IsClosed does not recognise, and I do not want to take the wrap away from it. Such a pair does get the new choice of side, so a station at or just above the next vertex now comes out near that vertex.

The private getInterpolatedHeight is a different matter, because it works on the axis of the extended line. That axis is not a ring even if the line beneath it were, and its last station is no circumference. I therefore pass false there. Only a descending pair is shifted, and a point far beyond an end keeps its plain extrapolation from the clamped segment.

The point overload needs its order changed to match this. It builds the extended line and its axis first, reads a start and an end station, and even puts 999999999.0 into endStation. Then it finds the closest segment and, for a closed line, returns through the index-based overload with the original line. None of those stations reaches the final return either, which passes on only the axis, the point and the two vertices.

So I find the segment first, let closed lines leave with their pair, and build the extended axis just before the return that uses it. The one assumption is that GetExtendedLine has no side effect on the line it is given, which is probably so since it hands back a line of its own, but is worth a look. A closed line for which no segment is found still falls through to the clamping and the extended axis as before.

Callers are affected only in the cases I mean to mend. The splitting code passes a station with two indices, and the roof line code passes a vertex or a point with a left and a right index. Such stations probably lie inside their pair, where the value does not move. All public signatures stay, and the constructor taking a prebuilt axis is not involved.

A test should pin both seam examples at 20, the inner wrapped case at 17.5, and a station just past the next vertex coming out close to 20 rather than far below 10. It should also hold an open line with an ascending pair and a station beyond each end to its current extrapolated value. For the point overload, a point on the start vertex of a closed line should give that vertex's height, whichever of the two adjoining segments is reported as closest.

@@ -4,7 +4,9 @@
  * rebuilds it whenever a method is called with a different line, so calls that alternate between
  * lines rebuild it each time. Stations come from the baseModuleLineTool singleton. The index and
  * point overloads turn their input into a station and pass it to the station overload, which reads
- * the two bracketing vertices' values and hands them to the static linear interpolation.
+ * the two bracketing vertices' values and hands them to the static linear interpolation. Before
+ * that, alignStations puts the stations on one scale, so that pairs and points around the start
+ * vertex of a closed line are measured the short way round.
  */
 using GeometrieManager;
 using static dalnoRix.EQPAxisTool;
@@ -53,31 +55,18 @@
         }
 
         /// <summary>
-        /// Height at an arbitrary point. Stations come from an axis over the line extended far past
-        /// its ends, so points beyond either end still get a station, while the bracketing vertices
-        /// come from the closest segment of the unextended 2D polyline. GetExtendedLine returns a
-        /// new line object on every call, so the axis is rebuilt each time. An empty line yields 0
-        /// before any axis work.
+        /// Height at an arbitrary point. The bracketing vertices come from the closest segment of
+        /// the line's 2D polyline. A closed line is then measured on its own axis. An open line is
+        /// measured on an axis extended far past its ends, so points beyond either end still get a
+        /// station; GetExtendedLine returns a new line object on every call, so that axis is
+        /// rebuilt each time. An empty line yields 0 before any axis work.
         /// </summary>
         public double GetInterpolatedHeight(CommonDataNamedLine line, GeoPoint3D point)
         {
             if (line.VertexList.Count == 0) return 0.0;
-            GeoObjectPolyline poly = null;
-            CommonDataNamedLine extendedLine = baseModuleLineTool._Instance.GetExtendedLine(line, out poly);
-            iniAxisDef(extendedLine);
-
-            double interpolationStation = baseModuleLineTool._Instance.GetStation(this.axisDef, point);
-            double startStation = baseModuleLineTool._Instance.GetStation(axisDef, new GeoPoint(extendedLine.VertexList[0]));
-            double endStation = baseModuleLineTool._Instance.GetStation(axisDef, new GeoPoint(extendedLine.VertexList[extendedLine.VertexList.Count - 1]));
-            if (startStation == 0)
-            {
-                if (endStation == 0) endStation = 999999999.0;
-            }
             int prevIndex = -1;
             int nextIndex = line.VertexList.Count;
-            // poly is replaced by the unextended line's 2D polyline so the segment indices refer
-            // to line.VertexList.
-            poly = line.CreatePolyline2D();
+            GeoObjectPolyline poly = line.CreatePolyline2D();
             double outValue1 = 0;
             double outValue2 = 0;
             GeoTool.SideDef outSide = default(GeoTool.SideDef);
@@ -90,23 +79,8 @@
             {
                 prevIndex = outIndex1;
                 nextIndex = outIndex2;
-                if (prevIndex >= 0)
-                {
-                    if (prevIndex < line.VertexList.Count)
-                    {
-                        double prevStation = baseModuleLineTool._Instance.GetStation(this.axisDef, new GeoPoint3D(line.VertexList[prevIndex]));
-                    }
-                }
-                if (nextIndex >= 0)
-                {
-                    if (nextIndex < line.VertexList.Count)
-                    {
-                        endStation = baseModuleLineTool._Instance.GetStation(this.axisDef, new GeoPoint3D(line.VertexList[nextIndex]));
-                    }
-                }
-                // Closed lines skip the clamping below and take the index-based path, which
-                // handles a pair that wraps past the axis end; that path rebuilds the axis from
-                // the unextended line.
+                // Closed lines have no ends to extend or clamp to. They take the index-based path,
+                // which measures on the line's own axis and handles pairs and points at its start.
                 if (line.IsClosed())
                 {
                     return GetInterpolatedHeight(line, point, prevIndex, nextIndex);
@@ -148,7 +122,10 @@
             {
                 if (nextIndex < line.VertexList.Count) nextPoint = new GeoPoint3D(line.VertexList[nextIndex]);
             }
-            // Interpolates on the extended line's axis that iniAxisDef cached above.
+            // Only from here on is the extended axis needed; its polyline is not used.
+            GeoObjectPolyline extendedPoly = null;
+            CommonDataNamedLine extendedLine = baseModuleLineTool._Instance.GetExtendedLine(line, out extendedPoly);
+            iniAxisDef(extendedLine);
             return getInterpolatedHeight(this.axisDef, point, prevPoint, nextPoint);
         }
 
@@ -157,18 +134,9 @@
             double interpolationStation = baseModuleLineTool._Instance.GetStation(axisDef, interpolationPoint);
             double prevStation = baseModuleLineTool._Instance.GetStation(axisDef, prevPoint);
             double nextStation = baseModuleLineTool._Instance.GetStation(axisDef, nextPoint);
-            // A nextStation below prevStation means the pair straddles the axis start, so the last
-            // station is added to shift next (and an interpolation station lying before it) past
-            // the end. Example: last station 100, prev 90, next 10 and point 5 become 90, 110 and
-            // 105, so the height lies three quarters of the way from prev to next.
-            if (nextStation < prevStation)
-            {
-                if (interpolationStation < nextStation)
-                {
-                    interpolationStation = axisDef.GetLastStation().StationValue + interpolationStation;
-                }
-                nextStation = axisDef.GetLastStation().StationValue + nextStation;
-            }
+            // This axis belongs to an extended line and is no ring, so points beyond its vertices
+            // must keep extrapolating in their own direction.
+            alignStations(axisDef, false, prevStation, ref interpolationStation, ref nextStation);
             return baseModuleLineInterpolationTool.GetInterpolatedValue(prevPoint.Z, nextPoint.Z, interpolationStation,
                         prevStation, nextStation);
         }
@@ -213,22 +181,15 @@
 
         /// <summary>
         /// prevIndex and nextIndex must be valid indices into line.VertexList, since both vertices
-        /// are read directly. Stations are shifted the same way as in getInterpolatedHeight when
-        /// the pair wraps past the axis start.
+        /// are read directly. On a closed line the station is taken the short way round to the
+        /// pair, so the axis start and the axis end count as the same place.
         /// </summary>
         public double GetInterpolatedValue(string propertyName, CommonDataNamedLine line, double interpolationStation, int prevIndex, int nextIndex)
         {
             iniAxisDef(line);
             double prevStation = baseModuleLineTool._Instance.GetStation(line, axisDef, prevIndex);
             double nextStation = baseModuleLineTool._Instance.GetStation(line, axisDef, nextIndex);
-            if (nextStation < prevStation)
-            {
-                if (interpolationStation < nextStation)
-                {
-                    interpolationStation = axisDef.GetLastStation().StationValue + interpolationStation;
-                }
-                nextStation = axisDef.GetLastStation().StationValue + nextStation;
-            }
+            alignStations(axisDef, line.IsClosed(), prevStation, ref interpolationStation, ref nextStation);
             CommonDataLineVertex prevVertex = line.VertexList[prevIndex];
             CommonDataLineVertex nextVertex = line.VertexList[nextIndex];
             double prevValue = getValueOfVertex(prevVertex, propertyName);
@@ -269,5 +230,46 @@
             if (propertyValue is double) value = (double)propertyValue;
             return value;
         }
+
+        /// <summary>
+        /// Puts the stations of a pair and of the point between them on one ascending scale. A
+        /// nextStation below prevStation means the pair straddles the axis start, so next is moved
+        /// past the end. For such a pair, and for any pair of a closed line, the interpolation
+        /// station is then moved by one axis length if that brings it closer to the pair. Example:
+        /// last station 100, prev 90, next 10 and point 5 become 90, 110 and 105; a point at 10
+        /// becomes 110 and so gets exactly the value of next.
+        /// </summary>
+        private static void alignStations(EQPTAxisDef axisDef, bool isClosed, double prevStation, ref double interpolationStation, ref double nextStation)
+        {
+            bool crossesAxisStart = nextStation < prevStation;
+            if (!crossesAxisStart && !isClosed) return;
+
+            double axisLength = axisDef.GetLastStation().StationValue;
+            if (crossesAxisStart) nextStation = axisLength + nextStation;
+
+            // The unshifted station wins a tie.
+            double nearestStation = interpolationStation;
+            double nearestDistance = getDistanceToPair(interpolationStation, prevStation, nextStation);
+            foreach (double candidate in new double[] { interpolationStation - axisLength, interpolationStation + axisLength })
+            {
+                double distance = getDistanceToPair(candidate, prevStation, nextStation);
+                if (distance < nearestDistance)
+                {
+                    nearestStation = candidate;
+                    nearestDistance = distance;
+                }
+            }
+            interpolationStation = nearestStation;
+        }
+
+        /// <summary>
+        /// Distance of a station to the range between prev and next, 0 when it lies inside.
+        /// </summary>
+        private static double getDistanceToPair(double station, double prevStation, double nextStation)
+        {
+            if (station < prevStation) return prevStation - station;
+            if (station > nextStation) return station - nextStation;
+            return 0;
+        }
     }
 }
